Painting the selection overlay leaves no trace when something goes wrong. An invalidated area that nobody read before the paint is silently discarded, and an exception from an assist-drawing listener does not record which listener caused it. We want diagnostics for both cases, so stale marks and failed paints can be tracked down. The discard message must stay quiet by default, and painting and exceptions must behave as they do now.

Draw begins by setting dirtyRect to Rectangle.Empty, and the comment above that line already warns that an area has to be taken with ReadDirtyRectWithClear beforehand. If a caller gets that order wrong, the area is gone and nothing says so. At the other end of the method, OnAssistDrawing is raised with one Invoke over all subscribers. When one of them throws, the exception travels up through Draw, and finding the listener means reading a stack trace, if whoever catches it keeps one. DrawHelper attaches and detaches handlers that are passed to it, so the failing code may well live far from here.

I want a single trace source for the class, with a default level of Error. The two messages differ in weight: a listener failure is always worth reporting, while an unread area at paint time may be routine, since DrawHelper calls both InvalidateAssistRect and Draw and I still have to check how often a read comes between them. So the discard is reported as Verbose and appears only when someone raises the level in configuration. Plain Trace.WriteLine would probably flood the output during dragging. I write the System.Diagnostics names in full, which keeps the namespace imports as they are.

For the discard, take a pending area of (10,10,5,5) and a clip of (0,0,800,600). Today dirtyRect becomes Empty and there is no output. With the source at Verbose, the same call first writes a message holding both rectangles and then clears the area just the same. At the default level nothing is written. If dirtyRect is already Empty there is nothing to lose, so no message is produced at any level. I log the clip next to the area without comparing them, because I am not certain that both use the same coordinates.

For the listeners, I walk the invocation list myself, since a catch around the combined Invoke could not tell which subscriber threw. Suppose there are two handlers and the second throws InvalidOperationException. Today the first paints, the second fails and the exception leaves Draw. Afterwards the same happens, except that an Error event naming the second handler's declaring type and method, with the exception text, is written before the bare throw. Swallowing the exception and carrying on would alter what callers get, so I don't do that. A multicast invoke also runs in list order and stops at the first exception, so the loop matches it. Copying the event to a local keeps the null case as harmless as the conditional call makes it.

A test should attach a listener to the source and pin down four things: no discard message at the default level, one at Verbose for a non-empty area, none for an empty one, and, for a throwing handler, one Error event followed by the same exception instance reaching the caller while later handlers stay uncalled. TraceEvent is compiled in only when TRACE is defined, which is probably true of the builds but should be checked.

@@ -74,6 +74,13 @@
 
         private Rectangle dirtyRect = Rectangle.Empty;
 
+        /// <summary>
+        /// Diagnostics of the overlay painting. Failing listeners are reported by default; dropped
+        /// dirty areas only when the "AssistDraw" source is configured to Verbose.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource("AssistDraw", System.Diagnostics.SourceLevels.Error);
+
         public AssistDraw(Selection sel)
         {
             this.sel = sel;
@@ -88,7 +95,12 @@
         {
            
             // Anything invalidated before this paint is dropped here, so it must be read with
-            // ReadDirtyRectWithClear before Draw runs.
+            // ReadDirtyRectWithClear before Draw runs. The trace shows areas that were not.
+            if (!dirtyRect.IsEmpty)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+                    "Draw dropped unread dirty area {0}, clip {1}", dirtyRect, clipRect);
+            }
             dirtyRect = Rectangle.Empty;
 
 
@@ -227,7 +239,26 @@
             // MShape is drawn on every call, even with nothing selected.
             this.sel.MShape.Draw(g);
 
-            this.OnAssistDrawing?.Invoke(g);
+            AssistDrawHandler handlers = this.OnAssistDrawing;
+            if (handlers != null)
+            {
+                // Called one by one so that a failure can be traced to its handler. The exception
+                // still leaves Draw and the remaining handlers are not called.
+                foreach (AssistDrawHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(g);
+                    }
+                    catch (Exception ex)
+                    {
+                        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+                            "OnAssistDrawing handler {0}.{1} failed: {2}",
+                            handler.Method.DeclaringType, handler.Method.Name, ex);
+                        throw;
+                    }
+                }
+            }
         }
         #endregion
 
